Splitting a polyline on both sides of a plane returns all the pieces in one flat list, and nothing says which pieces lie on which side. When the plane misses the shape, the single piece looks the same whichever side it is on. Let callers of doDivide2Result also learn which pieces belong to the positive side. Existing calls must keep returning what they return today.

doDivide2Result asks FormInteriorPlg for side 0, then for side 1, and appends the second set to the first with AddRange. At that moment it knows exactly where one side ends and the other begins, but it hands back only the merged list. A caller who wants to treat the two halves differently has to measure points against the plane again, or run the division twice with the plane flipped. Both repeat work this method has just done.

The order of the list already carries most of the answer: side 0 pieces come first and side 1 pieces follow. So a single number is enough, namely how many leading entries belong to side 0. I prefer that to returning two separate lists, because the merged list and its order stay as they are and the body barely changes. Tagging each Ge3dPolyline with a side would put a fact about one particular cut onto a general geometry type. An overload with an out parameter also leaves the parameterless form in place; the callers I know of, in Ge3dPolyline and the geometry tests, use that form and keep compiling.

The count has to be taken after the null result of side 0 has been replaced by an empty list and before the side 1 pieces are appended. It cannot simply be left alone after that, because the cleanup loop removes pieces with fewer than two points from the merged list. Removing one from the side 0 part would leave the count one too high and put a side 1 piece on the wrong side. The loop walks backwards, so an index below the current count always refers to a side 0 piece, and lowering the count on such a removal keeps it exact. If everything is removed, the count has dropped to 0 by the time null is returned.

Take a square with x from 0 to 4 and a plane with normal (1,0,0) and offset -1, so the plane expression is x-1. The present lines should give two pieces, the part from 1 to 4 and then the part from 0 to 1, with no hint about the boundary. With the count, the same list comes back together with 1. Now move the plane to offset -9, so the whole square is negative, and then to offset 9, so it is all positive. Each case probably yields one whole piece today, and the two lists look alike. The count tells them apart: 0 for the first and 1 for the second.

A test should pin down those three cases and check that the parameterless call returns the same number of pieces in the same order as the new form. A shape lying in the plane is worth adding: I expect null there, and the count should be 0. The cleanup adjustment is harder to reach from outside, since the tracing probably drops most degenerate pieces earlier, so the loop's index reasoning deserves a careful read in review.

@@ -103,7 +103,23 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the pieces on both sides in one list, side 0 first, or null when there are none.
+		/// </summary>
 		public List<Ge3dPolyline> doDivide2Result()
+		{
+			int sideZeroCount;
+			return this.doDivide2Result(out sideZeroCount);
+		}
+
+		/// <summary>
+		/// Same as doDivide2Result(), and also tells the sides apart: the first sideZeroCount
+		/// pieces lie on side 0, where the plane expression is positive, and the rest lie on
+		/// side 1. Example: a shape wholly on side 1 gives one piece and a count of 0.
+		/// </summary>
+		/// <param name="sideZeroCount">Number of leading pieces on side 0; 0 when the result is
+		/// null.</param>
+		public List<Ge3dPolyline> doDivide2Result(out int sideZeroCount)
 		{
 			this.m_rFZero = 1e-06;
 			this.m_rSmallVal = Tolerance2.Tol;
@@ -118,6 +134,7 @@
 			{
 				list = new List<Ge3dPolyline>();
 			}
+			sideZeroCount = list.Count;
 			// Side 1 reuses the same classification; formInters rebuilds m_View, so the 255 marks
 			// left by side 0 do not carry over.
 			List<Ge3dPolyline> otherSide = this.FormInteriorPlg(1);
@@ -130,6 +147,12 @@
 				if (list[i].pointCount < 2)
 				{
 					list.RemoveAt(i);
+					// Entries below the count are side 0 pieces, so dropping one moves the
+					// boundary between the sides.
+					if (i < sideZeroCount)
+					{
+						sideZeroCount--;
+					}
 				}
 			}
 			if (list.Count < 1)
